During the return-from-attack phase the player moves with full force and up to full speed from the first physics step, so a heavy weapon recovers as lightly as a quick one. Let a character optionally start that phase slowed, in both acceleration and top speed, and regain normal movement steadily by the time the return finishes. Characters that do not ask for this must move exactly as today.

FixedTick pushes the body with the movement input times the Speed stat and then clamps the velocity to a magnitude of 6. Neither number depends on how far the return has got, and the constructor takes nothing that could influence them. A character with a slow, heavy swing therefore has no way to make the recovery felt in its movement. The class already holds startTime and duration, which are what a gradual recovery needs, so the feature belongs here and not in each character.

I want one number per character: the share of normal movement available when the return begins. It goes in as a trailing optional constructor argument with a default of 1. Knight, Recruit, Rogue, Warrior and Wizard all construct this state, and their existing calls have to keep compiling and behaving as they do, which a trailing default gives. I clamp the value to the range 0 to 1, because this describes a slowdown; a value above 1 would turn it into a boost that fades out, and a negative one would reverse the input.

The factor has to scale both the force and the cap. Scaling only the force looks simpler, but a character with a high Speed stat could still sit at the cap of 6, and one entering the phase at full speed would keep its momentum, so the slowdown would hardly show. Scaling the cap alone would leave the acceleration untouched. Lowering the cap does mean that a fast player is braked on the first physics step, and that any outside push is limited by the same lower cap while the return runs. I accept that for characters that opt in, though knockback is worth checking in play with very small factors.

Take a start factor of 0.4, startTime 10, duration 0.5, input (1, 0) and Speed 20. Today the force is 20 and the cap is 6 throughout. With the ramp, time 10 gives a force of 8 and a cap of 2.4, time 10.25 gives 14 and 4.2, and time 10.5 gives 20 and 6. With the default of 1, interpolating from 1 to 1 yields 1 at every moment, so the force stays 20 and the cap stays 6.

For the progress I use Mathf.InverseLerp, which clamps its result. That matters because a physics step can carry a time slightly before a startTime that was probably taken in a normal frame, and because a step may land just past the end. It also returns 0 when both ends are equal, so a zero duration causes no division by zero and simply uses the start factor. A test should pin the default case against today's force and cap, the start, middle and end of the ramp, and the clamping of arguments outside 0 to 1.

@@ -43,12 +43,23 @@
     private float startTime;
     private float audioLastTime;
     
+    /// <summary>
+    /// Share of normal movement available when the return begins, from 0 (rooted) to 1 (no slowdown).
+    /// </summary>
+    private readonly float startMovementFactor;
+    
+    /// <param name="startMovementFactor">
+    /// Scales movement force and top speed at the start of the return; both recover linearly to
+    /// normal over the duration of the state. Clamped to 0..1, and 1 leaves movement unchanged.
+    /// </param>
     public ReturnStatePlayer(PlayerStateBehaviour context, DirectionalTransform[] bodyDirectionalTransforms,
         Func<UnityEngine.Vector2> direction, FmodAudioData fmodAudioData, Func<float> audioStep,
         Func<WeaponView> currentWeaponView,
-        string id, string animatorIdleId, string animatorMovementId) : base(id, context)
+        string id, string animatorIdleId, string animatorMovementId,
+        float startMovementFactor = 1f) : base(id, context)
     {
         playerContext = context;
+        this.startMovementFactor = Mathf.Clamp01(startMovementFactor);
         
         animator = context.Animator;
         rb = context.Rigidbody;
@@ -113,10 +124,20 @@
     public override void FixedTick()
     {
         UnityEngine.Vector2 movement = playerContext.PlayerInputManager.Movement.Value;
-        rb.AddForce(movement * playerContext.StatsManager.Speed.Value);
-        // Caps speed at 6 after the force is added, so higher speed stats only change acceleration
-        // up to that cap.
-        rb.velocity = UnityEngine.Vector3.ClampMagnitude(rb.velocity, 6);
+        float movementFactor = GetMovementFactor();
+        
+        rb.AddForce(movement * playerContext.StatsManager.Speed.Value * movementFactor);
+        // Caps speed at 6, scaled by the movement factor, after the force is added, so higher speed
+        // stats only change acceleration up to that cap.
+        rb.velocity = UnityEngine.Vector3.ClampMagnitude(rb.velocity, 6 * movementFactor);
+    }
+
+    private float GetMovementFactor()
+    {
+        // InverseLerp clamps to 0..1 and returns 0 for a zero duration, so a physics step just
+        // outside the return window never over- or undershoots the factor.
+        float progress = Mathf.InverseLerp(startTime, startTime + duration, Time.time);
+        return Mathf.Lerp(startMovementFactor, 1f, progress);
     }
 
     public override void OnEnter()
